In the town carriage sequence the carriage has no weight. It is at full speed on the first frame of both the slow walk and the fast run, and at the end of the walk it goes from full speed to standing still in a single frame. Scene designers need a way to let it gather speed gradually when either leg starts and brake gradually before the walk's stop, tuned separately for the walk and the run because their speeds differ so much. Scenes that set nothing must play exactly as they do now, and both legs must still cover their full distance.

Both legs of the sequence move the carriage the same way: each frame adds a constant speed times `Time.deltaTime` to the parent's x. The walk uses `_vel *3`, which is 240 units per second, and the run uses `_vel *10`, which is 800. Nothing in either step depends on how far the carriage has come or how far it has to go, so it goes from rest to full speed in one frame, and the walk loop simply ends once x passes `_initPosX+3200` while still at 240.

At sixty frames per second the first walk step is already 4 units, and so is the last one. The first run step is about 13.3 units. For a heavy object that the camera probably frames closely, that reads as a jerk, and the stop of the walk is the worst case because nothing softens it.

The speed therefore has to become a function of position within the leg. I prefer position to elapsed time because both loops are already governed by distance: the carriage has to arrive at a given x, and a time curve would need its duration solved so that the distance comes out right. With distance, the loop conditions stay untouched and only the size of each step changes. The helper takes the full speed, the distance travelled, the distance remaining and an ease distance, and uses the nearer end of the leg to decide how much of the full speed applies.

The share is the square root of the nearer distance over the ease distance, because speed under constant acceleration grows with the square root of the distance covered. A plain linear ramp over distance would crawl near the ends and then surge. With a walk ease of 400, the carriage 100 units in has a ratio of 0.25 and moves at half speed, 120 units per second, where today it moves at 240. At 100 units before the stop it is again at 120, and anywhere between 400 and 2800 it is at the full 240.

A square root alone would be zero at the very start, and since the step is derived from the position, the carriage would never leave it. I keep a floor of a tenth of full speed, so the first walk step at sixty frames per second is 0.4 units in that setup and the leg always finishes. Clamping the ratio covers positions beyond the ease distance and any tiny negative remainder from rounding. If someone sets an ease distance longer than half the walk, the carriage just peaks below full speed in the middle and still arrives.

The run gets an ease at its start only. It is the departure, so I assume the carriage is probably out of view well before 10000 units and braking there would only make the sequence longer. Passing an infinite remaining distance makes the start the nearer end every time, without a second helper. The two legs have separate settings because 400 units is a long ramp at 240 units per second and a short one at 800; a run ease of 1600 gives 400 units per second at 400 units in.

Both settings default to zero, and zero returns the full speed unchanged, so existing scenes, and the tests that build this component without touching the new fields, get the same steps as before. The comment beside `_vel` quotes 13.3 and 12.5 seconds as the duration of the legs, which holds only without easing, so it has to say so. A walk ease of 400 makes that leg about three seconds longer. The `Carruage_walk` and `Carruage_run` animations keep their own rate while the carriage is slow, so whether the wheels or hooves seem to slide still has to be checked in the scene.

A test should pin three things: with the defaults, one frame of the walk advances x by 240 times the frame time; with a walk ease of 400, the first step is a tenth of that; and an ease distance far longer than the leg still lets the walk pass 3200 units.

@@ -36,6 +36,22 @@
 		public PushJester jesterEvent;
 		public bool playerSit;
 
+		/// <summary>
+		/// Units over which the carriage gathers speed at the start of the walk leg and brakes
+		/// before its stop; 0 walks at full speed throughout.
+		/// </summary>
+		public float walkEaseDistance = 0;
+		/// <summary>
+		/// Units over which the carriage gathers speed at the start of the run leg; 0 runs at full
+		/// speed from the first frame. The run does not brake at its end.
+		/// </summary>
+		public float runEaseDistance = 0;
+		/// <summary>
+		/// Lowest share of the full speed while easing. It must stay above zero, or the carriage
+		/// would never leave its starting point.
+		/// </summary>
+		private const float MIN_EASE_SHARE = 0.1f;
+
         public MusicEventController musicEvent;
         public GameObject smokeEffect;
 
@@ -113,15 +129,30 @@
 
         }
 
+		/// <summary>
+		/// Speed of the carriage at a point of a leg. Within easeDistance of the nearer end it
+		/// follows a constant acceleration, so it grows with the square root of the distance.
+		/// </summary>
+		private float easedSpeed(float fullSpeed, float travelled, float remaining, float easeDistance){
+			if(easeDistance <= 0){
+				return fullSpeed;
+			}
+
+			float _nearest = Mathf.Min(travelled, remaining);
+			float _share = Mathf.Sqrt(Mathf.Clamp01(_nearest / easeDistance));
+
+			return fullSpeed * Mathf.Max(MIN_EASE_SHARE, _share);
+		}
+
         private IEnumerator corroutinaInit(){
 
    
 			WaitForFixedUpdate waitFixedUpdate = new WaitForFixedUpdate();
 			_playerComponent.setCanMove(false );
 			float _initPosX =_carriageParent.transform.position.x;
-			// Base speed. The walk leg multiplies it by 3 (240 units per second, about 13.3
-			// seconds for 3200 units) and the run leg by 10 (800 units per second, 12.5 seconds
-			// for 10000 units).
+			// Base speed. The walk leg multiplies it by 3 (240 units per second) and the run leg
+			// by 10 (800 units per second). Without easing the legs take about 13.3 seconds for
+			// 3200 units and 12.5 seconds for 10000 units; the ease distances lengthen them.
 			float _vel = 80;
             carriageAnim.Play("Carruage_walk");
 
@@ -134,7 +165,8 @@
 			float _dis;
 
             while (_carriageParent.transform.position.x < _initPosX+3200){
-				_dis = _carriageParent.transform.position.x + _vel *3*Time.deltaTime;
+				float _travelled = _carriageParent.transform.position.x - _initPosX;
+				_dis = _carriageParent.transform.position.x + easedSpeed(_vel *3, _travelled, 3200 - _travelled, walkEaseDistance)*Time.deltaTime;
 				
 				_carriageParent.transform.position = new Vector3(_dis, _carriageParent.transform.position.y,_carriageParent.transform.position.z); 
 				
@@ -222,7 +254,9 @@
             carriageAnim.Play("Carruage_run");
 			
 			while (_carriageParent.transform.position.x < _initPosX+10000){
-				_dis = _carriageParent.transform.position.x + _vel *10*Time.deltaTime;
+				// An infinite remaining distance leaves only the start of the run eased.
+				float _travelled = _carriageParent.transform.position.x - _initPosX;
+				_dis = _carriageParent.transform.position.x + easedSpeed(_vel *10, _travelled, Mathf.Infinity, runEaseDistance)*Time.deltaTime;
 				
 				_carriageParent.transform.position = new Vector3(_dis, _carriageParent.transform.position.y,_carriageParent.transform.position.z);
 
